On the ride screen the details give no sign of which ride is in use. The status text reads "已解锁" for the ride being ridden and for one that is merely unlocked, and pressing Use leaves that text as it was. Pressing Use on the ride already in use gives no answer at all.

Show "使用中" for the ride in use, updated as soon as Use succeeds, with no unlock condition beside it. Answer a repeated Use with a short tip. The marker on the ride buttons should always sit on the saved ride alone, including when the screen opens.

The screen keeps two facts apart: the ride being previewed, in currentSelID, and the ride saved as the current one, in SaveDataManager.CurrentRideID. The header comment says that clicking Balloon or Dragon only previews. So a player can easily look at one ride while another is in use, and the details ought to say which case applies. At present they do not.

The gap is in ShowLocked. It asks MountAssetManager only whether the ride is unlocked, and if so writes "已解锁" and clears the progress text. The saved ride never enters into it. Two unlocked rides therefore read the same, even though one is being ridden and the other is waiting to be chosen. The only things that tell them apart are on the buttons: the CurrentSel marker, and the yellow highlight that GetCurrentRide sets when the screen opens.

The Use branch has the matching gap. For ride 1 it saves the ID and walks the buttons to move the marker, and for ride 2 it does the same after an unlock check. Neither path redraws the details, since today the text would come out the same anyway. Once the text depends on the saved ride, that redraw becomes necessary, or the label would stay out of date until the player previews something again.

Take ride 2 unlocked, with ride 1 saved. Previewing ride 2 gives "已解锁" now and will still give "已解锁", which is correct because it is available but not in use. Pressing Use sets CurrentRideID to 2 and lights the marker at index 1. Under the present lines the label still reads "已解锁". Under the new ones ShowRideDetails(2) runs after the save, and the label becomes "使用中".

Now press Use a second time with nothing else touched. Today the branch assigns 2 over 2 and sets the same marker again, so the player sees no reaction and may wonder whether the button works. With the new check the first condition is true, a tip reads "该坐骑正在使用中", and nothing is saved or moved. The only thing lost is an assignment of the same value, which should be harmless, though I want to check that the setter has no side effect anyone counts on.

I put the question "is this ride in use" into one small private method, IsRideInUse, because both the Use branch and ShowLocked need it and must never disagree. It compares the given ID with SaveDataManager.CurrentRideID each time. A separate field holding the used ride would be one more copy to keep in step with the save, and the save is already the authority here.

The order of the tests in ShowLocked matters. Ride 1 is saved without an unlock check, so it is possible in principle for it to be in use while MountAssetManager reports it as locked. If the unlock test came first, the details would offer to unlock a ride the player is already on. So being in use is enough on its own to take the centred branch, and the unlock state only decides the matter for other rides.

Both states share that branch because they want the same layout: no progress text and a status line at the centre. Only the wording differs, so a single conditional on the text is enough and no third block repeats the position. The comment there speaks only of unlocked rides being centred, so it has to mention rides in use as well. Locked rides that are not in use fall through to the other branch as before.

The Use branch currently holds two loops that differ only in which index they light, 0 or 1. Adding the redraw to both copies would make the repetition worse. The two cases fold into one condition: the previewed ride is ride 1, or it is unlocked. That is the same rule as today for these two IDs, including the exemption for ride 1. The else that follows still receives a locked ride and nothing else.

The marker loop moves into ShowCurrentSel, which takes a ride ID and sets each button's CurrentSel child active only where the index equals the ID minus one. With ID 1 that lights index 0 and clears the rest; with ID 2 it lights index 1. These are exactly the results of the two loops it replaces, and the conversion from ID to index now happens in one place for the marker.

GetCurrentRide has a related weakness. It switches the marker on for the saved ride but never switches any other marker off. If the saved ride changes while this screen is closed, the old marker could still be active next to the new one. Whether anything else in the game does that still has to be checked, but a text saying "使用中" beside two markers would be confusing. Calling ShowCurrentSel there keeps the marker and the text in agreement.

That call now touches every button's CurrentSel child on opening, where before only the saved one was looked up. This asks nothing new of the scene, because the Use branch already looks up that child on every button. The yellow highlights stay as they are: their loop in GetCurrentRide already leaves only the saved ride's entry active, and they are not part of what I want to fix.

I considered a separate label for the in-use state, or greying out the Use button. Either would need new wiring in the prefab or an assumption about how that button is built, and a forgotten reference would break the panel. The existing status label already has the room and the right meaning. Other parts of the program open and close this panel by name through UIManager, and that is unaffected.

A test should save ride 1, open the screen and expect "使用中" with an empty progress text, then preview an unlocked ride 2 and expect "已解锁". After Use it should find CurrentRideID at 2, the label at "使用中" and only the marker at index 1 active. A second Use should show the tip and leave the saved ID alone. Two more cases are worth pinning down: ride 1 in use but reported locked still reads "使用中", and a stale marker is cleared on opening.

@@ -2,9 +2,10 @@
  * Runs the mount selection screen. OnShow marks the saved ride, places the panel, swaps the menu
  * for the settings panel, shows the saved mount's preview and details, and copies its ID into
  * currentSelID. Clicking Balloon or Dragon only previews ride 1 or 2. UseButton saves the
- * previewed ride if it is ride 1 or unlocked and moves the CurrentSel marker, and UnLockButton
- * asks MountAssetManager to unlock it and redraws the details. RideButtons and RideYellows are
- * indexed by ride ID minus one, and OnHide brings the menu back.
+ * previewed ride if it is ride 1 or unlocked, moves the CurrentSel marker and redraws the details,
+ * or shows a tip if that ride is already in use. UnLockButton asks MountAssetManager to unlock it
+ * and redraws the details. The status label tells the ride in use from one that is only unlocked.
+ * RideButtons and RideYellows are indexed by ride ID minus one, and OnHide brings the menu back.
  */
 using UnityEngine;
 using GameCommon;
@@ -68,40 +69,20 @@
         }
         else if (clickedObj.name == "UseButton")//使用
         {
-            // Ride 1 is saved without an unlock check.
-            if (currentSelID == 1)
-            {
-                SaveDataManager.CurrentRideID = 1;
-                // Only the marker at index 0 stays active.
-                for (int i = 0; i < RideButtons.Length; i++)
+            if (IsRideInUse(currentSelID))
+            {
+                // Nothing to save or move, so a tip says why the press changes nothing.
+                UI_TipFrame.ShowTip("温馨提示", "该坐骑正在使用中",null);
+            }
+            else
+            {
+                // Ride 1 is saved without an unlock check.
+                if (currentSelID == 1 || MountAssetManager.Instance.IsUnlocked(currentSelID))
                 {
-                    if (i == 0)
-                    {
-                        RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(false);
-                    }
-                }
-            }
-            else if (currentSelID == 2)
-            {
-                if (MountAssetManager.Instance.IsUnlocked(currentSelID))
-                {
-                    SaveDataManager.CurrentRideID = 2;
-
-                    for (int i = 0; i < RideButtons.Length; i++)
-                    {
-                        if (i == 1)
-                        {
-                            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(false);
-                        }
-                    }
+                    SaveDataManager.CurrentRideID = currentSelID;
+                    ShowCurrentSel(currentSelID);
+                    // Redraws so the status label changes to in use.
+                    ShowRideDetails(currentSelID);
 
                 }
                 else
@@ -124,6 +105,14 @@
         }
     }
 
+    /// <summary>
+    /// True if the given ride is the saved one, whatever ride is being previewed.
+    /// </summary>
+    private bool IsRideInUse(int id)
+    {
+        return id == SaveDataManager.CurrentRideID;
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
@@ -142,7 +131,8 @@
         // highlight left active.
         int rideIndex = SaveDataManager.CurrentRideID - 1;
         RideButtons[rideIndex].GetComponent<UIToggle>().startsActive= true;
-        RideButtons[rideIndex].transform.FindChild("CurrentSel").gameObject.SetActive(true);
+        // Also clears a marker left on another button if the saved ride changed in the meantime.
+        ShowCurrentSel(SaveDataManager.CurrentRideID);
         for (int i = 0; i < RideYellows.Length; i++)
         {
             if (i == rideIndex)
@@ -153,6 +143,19 @@
             {
                 RideYellows[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the CurrentSel marker on the button of the given ride and hides it on all others.
+    /// </summary>
+    private void ShowCurrentSel(int id)
+    {
+        // Ride IDs start at 1, button indexes at 0.
+        int selIndex = id - 1;
+        for (int i = 0; i < RideButtons.Length; i++)
+        {
+            RideButtons[i].transform.FindChild("CurrentSel").gameObject.SetActive(i == selIndex);
         }
     }
 
@@ -205,12 +208,15 @@
 
     public void ShowLocked(int id)
     {
-        if (MountAssetManager.Instance.IsUnlocked(id))
+        // The ride in use never asks to be unlocked, whatever MountAssetManager says about it,
+        // because ride 1 can be saved without an unlock check.
+        bool inUse = IsRideInUse(id);
+        if (inUse || MountAssetManager.Instance.IsUnlocked(id))
         {
             UnlockProgress.text = string.Empty;
-            IsUnlock.text = "已解锁";
-            // Unlocked rides centre the status text; locked ones raise it by 12 to leave room for
-            // the progress text.
+            IsUnlock.text = inUse ? "使用中" : "已解锁";
+            // Rides in use or unlocked centre the status text; locked ones raise it by 12 to leave
+            // room for the progress text.
             IsUnlock.transform.localPosition = Vector3.zero;
         }
         else
